The help button's tooltip goes stale. Once a tooltip has been shown, setting ToolTipText to an empty string or to null does not remove it: the old text keeps popping up on hover for the rest of the button's life. A new non-empty text is also only picked up on the next mouse enter, so the pointer has to leave and re-enter first. The tooltip should always match the current ToolTipText, and an empty or null text should mean no tooltip. Buttons that never had a tooltip must behave exactly as they do now.

Today the tooltip is wired up only in OnMouseEnter. If ToolTipText is not null and not empty, the method creates the ToolTip the first time, sets its delays and calls t.SetToolTip(this, ToolTipText). If the text is null, the outer check skips everything. If it is empty, the method returns early, and the comment there says plainly that any tooltip already set stays attached.

That is the bug. ToolTip.SetToolTip keeps a link between the ToolTip component and the control, and the link stays until SetToolTip is called again for that control. Take a button that once showed "Hilfe öffnen" and later gets ToolTipText = "" or null. No later code path touches the ToolTip, so hovering still shows "Hilfe öffnen". The property reads empty while the screen says something else. Null and empty hit the same dead end, just through different branches.

A second, smaller symptom has the same cause. ToolTipText is an auto-property, and nothing reacts when it is set. Change it from "A" to "B" while the pointer is already over the button, and "A" keeps showing until the pointer leaves and enters again. Since the only hook is mouse enter, a change made between enter and leave has nowhere to go.

I want one place that brings the ToolTip into line with the current text, called from two triggers: mouse enter, as today, and setting ToolTipText. A private helper does that. For null or empty text it detaches any existing tooltip with t.SetToolTip(this, null) and creates nothing. Otherwise it creates the ToolTip if needed, applies the same four settings as today (AutoPopDelay 5000, InitialDelay 1000, ReshowDelay 1500, ShowAlways true) and attaches the text. The delays and the single reused instance stay exactly as they are.

The property needs a backing field so the setter can react. Its default stays "" and the [DefaultValue("")] attribute stays, so designer serialization does not change. The setter calls the helper only when a ToolTip already exists. That matters: form setup code assigns ToolTipText during construction, before any hover, and I do not want an assignment alone to allocate a ToolTip. With t still null there is nothing stale to clear, and a non-empty text is attached lazily on the first mouse enter, as it is now. So the setter can only update or clear a tooltip that is already there. It never creates one.

Another option is to keep the early return and only swap it for a call that clears the tooltip. That fixes the cleared case but leaves the mid-hover update broken. Putting it all in one helper keeps OnMouseEnter short and makes both triggers behave the same.

I also considered calling t.RemoveAll() for the empty case. That removes the tooltip from every control the component knows. Only this button is ever registered with t, so it would work, but SetToolTip(this, null) says exactly what is meant and keeps working if the ToolTip is ever shared. Passing null clears the association, which is what I need.

Dispose needs a small change. It already disposes t when disposing. Once the setter can reach the ToolTip, a ToolTipText assignment after disposal must not call into a released component. Setting t to null right after disposing it handles that: the setter's t != null check then skips the work. A mouse enter cannot happen on a disposed control, so the lazy creation path in the helper is not a concern there.

The header comment describes the tooltip as created on first use and released in Dispose. That is still true, but the comment should also say that the tooltip follows later changes to ToolTipText and disappears when the text is empty or null. The inline comment claiming an empty text leaves the tooltip attached becomes false and goes away with the old method body.

Some callers set ToolTipText = null during form initialization, with no ToolTip yet. Under the current lines the null check skips the hover logic and no tooltip appears. Under the new lines the setter sees t == null and does nothing, and each mouse enter runs the helper, which sees null text and returns without creating anything. Those buttons keep showing no tooltip and still allocate no ToolTip.

Now two worked examples. First, ToolTipText = "Hilfe öffnen", the user hovers, then code sets ToolTipText = "". Today the hover attaches "Hilfe öffnen", the assignment does nothing, the next hover returns early, and "Hilfe öffnen" keeps appearing. With the change, the assignment finds t non-null, the helper sees empty text and calls SetToolTip(this, null), and no further hover shows anything. Second, the text changes from "A" to "B" while the pointer rests on the button. Today "A" stays until the pointer re-enters. Now the setter calls SetToolTip(this, "B") at once. If the text later becomes non-empty again after being cleared, the setter finds the existing ToolTip and re-attaches right away. A test should cover exactly these paths: a cleared text after a shown tooltip yields GetToolTip(button) == "", a changed text yields the new value without any mouse event, and a button that only ever received null or "" never gets a ToolTip instance.

Nothing else in the class changes. OnClick, the read-only logic, the focus cue override and the constructor stay as they are, and the public names ToolTipText, HilfeKopfzeile, HilfeDBName, HilfeFormularGroesse and HilfeGlobal_ReadOnly keep their signatures and defaults.

@@ -2,7 +2,8 @@
  * A transparent, user-painted button that opens a non-modal HelpForm for the configured header,
  * database name and size when clicked. The form is writable only when
  * AppSettings.RechtHilfeSchreiben is set and HilfeGlobal_ReadOnly is false. Hovering shows
- * ToolTipText through one ToolTip created on first use and released in Dispose.
+ * ToolTipText through one ToolTip created on first use and released in Dispose. Later changes
+ * to ToolTipText reach that ToolTip at once; an empty or null text removes the tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -80,33 +81,60 @@
 		{
 			base.OnMouseEnter(e);
 
-			if (ToolTipText != null) 
+			ApplyToolTip();
+		}
+
+		/// <summary>
+		/// Brings the ToolTip in line with the current ToolTipText.
+		/// </summary>
+		private void ApplyToolTip()
+		{
+			if (string.IsNullOrEmpty(ToolTipText))
 			{
-				// Empty text returns before SetToolTip, so any tooltip already set stays attached.
-				if (ToolTipText.Length == 0) return;
+				// No text: detach whatever tooltip an earlier text left on the button.
+				if (t != null) t.SetToolTip(this, null);
+				return;
+			}
 
-				// The ToolTip is created once and reused on every mouse enter.
-				if (t == null) t = new ToolTip();
+			// The ToolTip is created once and reused on every mouse enter.
+			if (t == null) t = new ToolTip();
 
-				t.AutoPopDelay = 5000;
-				t.InitialDelay = 1000;
-				t.ReshowDelay = 1500;
+			t.AutoPopDelay = 5000;
+			t.InitialDelay = 1000;
+			t.ReshowDelay = 1500;
 
-				t.ShowAlways = true;
+			t.ShowAlways = true;
 
-				//Infotext setzen
-				t.SetToolTip(this, ToolTipText);
+			//Infotext setzen
+			t.SetToolTip(this, ToolTipText);
+		}
+
+		private string _ToolTipText = "";
+
+		[DefaultValue("")]
+		public string ToolTipText
+		{
+			get { return _ToolTipText; }
+			set
+			{
+				_ToolTipText = value;
+
+				// Only a ToolTip that already exists is updated or cleared here; a first one is
+				// still created on mouse enter.
+				if (t != null) ApplyToolTip();
 			}
 		}
-
-		[DefaultValue("")]
-		public string ToolTipText { get; set; } = "";
 
 		private ToolTip t;
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && t != null) t.Dispose();
+			if (disposing && t != null)
+			{
+				t.Dispose();
+				// A text set after disposal must not reach the released ToolTip.
+				t = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
